The batch detail search mixes up the page being asked for with values that describe the whole search. When the requested page lies past the last matching row, the response reports a total of 0 and, for an approved batch, carries no transaction ids, although matching rows exist. For an approved batch with rows on the page, the caller's request also comes back with its paging window overwritten. The total and the transaction ids should be the same whichever page is requested, and the request should keep the paging values it arrived with. Searches that match nothing should still report 0.

The response of this operation carries two kinds of data. ApprovalBatchDetail belongs to one page, while TotalCount and TxnIdsList describe the whole search. The present code derives the second kind from the first: everything about the whole search sits inside the condition that the page has at least one row. That ties the total and the ids to where the caller happens to be in the list.

The total is taken from the first row of the page, which works whenever there is a first row. When there is none, totalCount keeps its starting value of 0. An empty page has two different meanings, though. Either nothing matches the search, or rows match but the window starts after the last of them. The present lines treat both as the first case.

Take an approved batch with 25 matching rows and a request with DisplayStart 30 and DisplayLength 10. The paged search finds nothing in that window, so TotalCount goes out as 0 and TxnIdsList is never assigned. A client that builds its pager from the total probably concludes that the batch is empty. With the new lines the same request still gets an empty page, but TotalCount is 25 and TxnIdsList holds the ids of the qualifying rows.

The second fault is in how the ids are collected. To search without paging, the code sets DisplayLength to int.MaxValue and DisplayStart to 0 on the caller's own request object and leaves them there. With the same 25 rows and a request for DisplayStart 10 and DisplayLength 10, the page is right, but afterwards the request says 0 and int.MaxValue. Under the new lines it says 10 and 10 again once the ids are collected.

That matters beyond tidiness. In export mode the same request object is handed to CallGetAndSaveExportFile after the ids are gathered, so the export step receives a window nobody asked for. Whether the inherited routine reads those two values still has to be checked, but it should not have to cope with them depending on the batch status. Restoring the window right after each extra search settles this for both the export and on-screen paths.

I want the whole-search part to rest on one question: does any row match? So I make totalCount nullable, with null meaning that no match has been found. A page with rows fills it as before. An empty page with DisplayStart above 0 triggers a small search from the beginning, with a length of 1, because a single row is enough to carry the total. An empty page with DisplayStart 0 needs no second look and stays null, which becomes 0 in the response.

The approved-batch check then moves out of the page condition and depends on totalCount having a value. I prefer that to testing for a total above zero, because today the ids are collected whenever a row is present, whatever number that row carries, and I want that rule intact. It also means that ApprovalBatch.Status is still only read once a matching row is known to exist, so a search that matches nothing does not start touching the batch record.

An obvious alternative is to always run the unpaged search and count its rows. That would give the total in every case, but it would load every detail row for batches that are not approved, where the ids are not wanted at all. Keeping the row's own TotalCount as the source also avoids introducing a second definition of the total.

For the window, the other choice is to build a separate request for the extra searches. The type constraint allows creating a new T, but every search criterion would then have to be copied by hand, and a criterion added later could be forgotten and silently widen the ids. Changing the two paging values temporarily and putting them back keeps the criteria identical by construction. Doing so in a finally block restores them even when the database call throws.

Both extra searches need the same save, set and restore sequence, so I put it in one small generic helper that takes the search as a delegate. This is why Func, and with it the System namespace, is needed. The JSON is serialized inside that delegate, so the rows are fully read before the original window returns. That order is safe even if the search result happens to be evaluated lazily.

The filter on the ids must not move. Settled rows still go with a settle batch and suspect rows with a suspect batch, and each object still holds TxnId and IsWithdrawal. An approved batch whose rows all fail that filter still gives an empty JSON array, since the serialization runs whenever something matched. The comments need attention as well: the remark that the request is changed for the caller stops being true, and so does the one saying that the total stays 0 without rows.

There are costs and limits. A page past the end now causes one extra single-row search, and for an approved batch the unpaged one as well; ordinary pages run the same number of searches as today. The request is still altered for the duration of an extra search, so code sharing that object from another thread during an export could briefly see the temporary values. That exposure exists already, and the final state is now correct.

Tests should pin the window and the totals together. With 25 matching rows in an approved batch, starts of 0, 10 and 30 should all give a TotalCount of 25 and the same TxnIdsList, and the request should hold its original start and length each time. A batch that is not approved, asked for start 30, should give 25 and no ids. A search that matches nothing should give 0 and no ids from any start. A search that throws while the ids are being gathered should also leave the request's window as it was.

@@ -1,6 +1,7 @@
 /*
  * Loads one approval batch and a page of its detail rows, and for an approved batch also collects,
- * as JSON, the transaction ids of every matching row across all pages. Execute does the work on a
+ * as JSON, the transaction ids of every matching row across all pages. The total and those ids do
+ * not depend on the page asked for, and the request keeps its paging window. Execute does the work on a
  * background task and waits for it only on on-screen requests. In export mode it first fills the
  * response and then calls the inherited export routine. GetExportFile turns the loaded detail rows
  * into CSV text with six columns.
@@ -9,6 +10,7 @@
 using Framework.Definitions;
 using Common.Message.ApprovalPipelineMessages;
 using SOLRANEX.ApprovalPipelineManagement.BL;
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using MerchantManagement.BL;
@@ -42,32 +44,29 @@
         {
             Task task = Task.Run(() =>
             {
-                var totalCount = 0;
+                // Stays null as long as no matching row is known, on this page or any other.
+                int? totalCount = null;
                 responseParameter.ApprovalBatch = ApprovalBatchDBHelper.GetApprovalBatch(requestParameter.BatchId);
                 responseParameter.ApprovalBatchDetail = ApprovalBatchDetailDBHelper.SearchApprovalBatchDetail(requestParameter);
 
                 if (responseParameter.ApprovalBatchDetail != null && responseParameter.ApprovalBatchDetail.Any())
                 {
                     // The total for the whole search, not only this page, is read from the first
-                    // row; with no rows it stays 0.
+                    // row.
                     totalCount = responseParameter.ApprovalBatchDetail.First().TotalCount;
-                    if (responseParameter.ApprovalBatch.Status == (int)ApprovalPipelineStatus.Approved)
-                    {
-                        // Paging is lifted so the second search returns every detail row of the
-                        // batch. This changes the caller's request object, and it must stay after
-                        // the paged search above, which has already used the original window.
-                        requestParameter.DisplayLength = int.MaxValue;
-                        requestParameter.DisplayStart = 0;
-                        // Keeps settled rows for a settle batch and suspect rows for a suspect
-                        // batch; for example, with IsSettle true, a row that is only IsSuspect is
-                        // dropped. The result is a JSON array of objects holding TxnId and
-                        // IsWithdrawal.
-                        responseParameter.TxnIdsList = JsonConvert.SerializeObject(ApprovalBatchDetailDBHelper.SearchApprovalBatchDetail(requestParameter)
-                             .Where(s => (s.IsSettled && responseParameter.ApprovalBatch.IsSettle)
-                             || (s.IsSuspect && !responseParameter.ApprovalBatch.IsSettle)).Select(s => new { s.TxnId, s.IsWithdrawal }));
-                    }
                 }
-                responseParameter.TotalCount = totalCount;
+                else if (requestParameter.DisplayStart > 0)
+                {
+                    // An empty page past the start does not mean that nothing matches; the window
+                    // may simply begin after the last row.
+                    totalCount = GetTotalCountFromFirstRow(requestParameter);
+                }
+
+                if (totalCount.HasValue && responseParameter.ApprovalBatch.Status == (int)ApprovalPipelineStatus.Approved)
+                {
+                    responseParameter.TxnIdsList = GetTxnIdsOfAllPages(requestParameter, responseParameter.ApprovalBatch.IsSettle);
+                }
+                responseParameter.TotalCount = totalCount ?? 0;
                 responseParameter.DecimalFraction = decimalFraction;
                 // The export runs inside the task, after TotalCount and DecimalFraction are set,
                 // so it sees a complete response.
@@ -84,6 +83,57 @@
                 task.Wait();
 
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Reads the total of the whole search from its very first row, for a page that has no row
+        /// of its own. Returns null when no row matches the search at all.
+        /// </summary>
+        private static int? GetTotalCountFromFirstRow(T requestParameter)
+        {
+            return RunWithPagingWindow<int?>(requestParameter, 0, 1, () =>
+            {
+                var firstRows = ApprovalBatchDetailDBHelper.SearchApprovalBatchDetail(requestParameter);
+                if (firstRows == null || !firstRows.Any())
+                    return null;
+
+                return firstRows.First().TotalCount;
+            });
+        }
+
+        /// <summary>
+        /// Keeps settled rows for a settle batch and suspect rows for a suspect batch; for example,
+        /// with isSettle true, a row that is only IsSuspect is dropped. The result is a JSON array
+        /// of objects holding TxnId and IsWithdrawal.
+        /// </summary>
+        private static string GetTxnIdsOfAllPages(T requestParameter, bool isSettle)
+        {
+            // Serialized inside the callback, so all rows are read while paging is lifted.
+            return RunWithPagingWindow(requestParameter, 0, int.MaxValue, () =>
+                JsonConvert.SerializeObject(ApprovalBatchDetailDBHelper.SearchApprovalBatchDetail(requestParameter)
+                    .Where(s => (s.IsSettled && isSettle) || (s.IsSuspect && !isSettle))
+                    .Select(s => new { s.TxnId, s.IsWithdrawal })));
+        }
+
+        /// <summary>
+        /// Runs a search with another paging window on the same request, so that all other criteria
+        /// stay the same, and puts the caller's window back even when the search throws.
+        /// </summary>
+        private static TResult RunWithPagingWindow<TResult>(T requestParameter, int displayStart, int displayLength, Func<TResult> search)
+        {
+            var originalStart = requestParameter.DisplayStart;
+            var originalLength = requestParameter.DisplayLength;
+            try
+            {
+                requestParameter.DisplayStart = displayStart;
+                requestParameter.DisplayLength = displayLength;
+                return search();
+            }
+            finally
+            {
+                requestParameter.DisplayStart = originalStart;
+                requestParameter.DisplayLength = originalLength;
+            }
         }
 
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
